The spawner's spacing and pacing are fixed in code. Each new cube is placed 1.5 units back from the last one, the game-over collider and the camera climb 0.25 per spawn, and the camera aims 2 units past the last cube. The camera and collectible always glide for half a second. To try a tighter or looser stack, a different climb rate or a snappier camera, a designer has to edit the script. These values should be adjustable per spawner in the inspector. The current numbers stay as defaults so existing scenes behave exactly as they do now.

Right now SpawnCube works every placement out from literal numbers. The next cube's x or z is the last cube's coordinate minus 1.5, on whichever axis matches moveDirection. The game-over collider moves up by 0.25. The camera target takes the average of the camera's current x/z and the last cube's x/z plus 2, and also climbs 0.25. Both LerpFromTo calls, for the camera and for the collectible, use a duration of 0.5. None of these numbers can be changed from the inspector. Two spawners in a scene cannot differ in them either, even though moveDirection, the prefab and the collider are all serialized per spawner already.

I want to expose four serialized floats on CubeSpawner: the spawn offset, the per-spawn rise, the camera shift and the glide duration. Their initializers are 1.5, 0.25, 2 and 0.5. For a saved scene or prefab that lacks these fields, Unity uses the field initializers when it deserializes. A spawner built by AddComponent, as the example scene does through a name-based setter for "cubePrefab", also gets the initializers. So every existing setup keeps its present behaviour, and GameManager's plain SpawnCube call needs no change.

I considered one "spacing" scale factor, or making the offset follow the prefab's localScale. I prefer separate plain values. They do different jobs: one is horizontal spacing, one is vertical climb, one is camera framing and one is timing. A designer tunes each of these on its own. Deriving the offset from the prefab would also change today's numbers for any prefab whose scale is not already consistent with 1.5, and that breaks the promise of identical defaults.

The climb value is used twice, for the collider and for the camera's y. I keep both on the same field. The camera rose by exactly the collider's step before, and letting them drift apart would slowly move the stack out of frame. The height formula for the new cube stays as it is. It reads the collider's y before the rise is applied and adds half the collider scale, 2.5 prefab heights and 0.05. None of that depends on the constants I am exposing.

Here is a worked example for the horizontal offset. Take a last cube at x = 2 with direction X. Today that gives x = 0.5. With the default field it still gives 0.5. With the offset set to 1.0 it gives 1.0, and z stays the last cube's z either way. For the camera, take a last cube at x = 2 and a camera at x = 6. Today's target is (2 + 2 + 6) / 2 = 5. The default shift gives the same 5, and a shift of 3 gives 5.5. For the collider, starting at y = 0, the default rise moves it to 0.25 and the camera's y also goes up by 0.25. With a rise of 0.2 both move by 0.2.

For the duration, LerpFromTo loops while t < duration. A value of zero or a negative value means the loop body never runs, and the transform snaps straight to pos2. That is reasonable behaviour for "no glide", so I add no clamp. A negative offset is also meaningful: cubes would spawn on the other side of the last one along the axis. So I leave that unrestricted too.

Several comments quote the literals, so they have to follow the fields. These are the header, the example in the offset comment and the camera midpoint comment. I'll name the fields and keep the old numbers there as the defaults, so the worked examples stay true.

A test should check that a freshly added CubeSpawner, with no fields set, puts the second cube 1.5 back on the chosen axis and moves the collider by 0.25. It should also check that the camera ends the glide at the same target as before. A second case should set the offset to 1.0 and the rise to 0.2, then check the new cube's x or z, the collider's y and the camera's final y against those values. A last case should set the duration to 0 and confirm that the camera and the collectible land on their targets in the same frame.

@@ -1,8 +1,9 @@
 /*
  * Creates each new moving cube. The first sits at the spawner's own position. Later cubes are
- * offset 1.5 units from the last cube along the chosen axis and placed just above a game-over
- * collider that rises 0.25 per spawn. The camera and an optional collectible glide toward the
- * stack through the LerpFromTo coroutine.
+ * offset spawnOffset units (1.5 by default) from the last cube along the chosen axis and placed
+ * just above a game-over collider that rises riseStep (0.25 by default) per spawn. The camera and
+ * an optional collectible glide toward the stack through the LerpFromTo coroutine over
+ * glideDuration seconds (0.5 by default).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
     [SerializeField] private GameObject gameOverCollider;
     [SerializeField] private GameObject collectibleObject;
 
+    // Distance from the last cube, along moveDirection, at which the next cube appears.
+    [SerializeField] private float spawnOffset = 1.5f;
+    // Height the game-over collider and the camera climb on each spawn.
+    [SerializeField] private float riseStep = 0.25f;
+    // How far past the last cube's x/z the camera aims before halving the distance.
+    [SerializeField] private float cameraShift = 2f;
+    // Seconds the camera and the collectible take to glide; zero or less snaps them instantly.
+    [SerializeField] private float glideDuration = 0.5f;
+
 
     public void SpawnCube() {
         MovingCube cube = Instantiate(cubePrefab);
@@ -26,10 +36,10 @@
         // spawner position.
         if(MovingCube.LastCube != null && MovingCube.LastCube.gameObject != GameObject.Find("Start")) {
 
-            // Only the axis matching moveDirection is offset; for example, last x = 2 with
-            // direction X gives x = 0.5, while z stays unchanged.
-            float newXPosition = moveDirection == MoveDirection.X ? MovingCube.LastCube.transform.position.x - 1.5f : MovingCube.LastCube.transform.position.x;
-            float newZPosition = moveDirection == MoveDirection.Z ? MovingCube.LastCube.transform.position.z - 1.5f : MovingCube.LastCube.transform.position.z;
+            // Only the axis matching moveDirection is offset by spawnOffset; for example, last x = 2
+            // with direction X and the default 1.5 gives x = 0.5, while z stays unchanged.
+            float newXPosition = moveDirection == MoveDirection.X ? MovingCube.LastCube.transform.position.x - spawnOffset : MovingCube.LastCube.transform.position.x;
+            float newZPosition = moveDirection == MoveDirection.Z ? MovingCube.LastCube.transform.position.z - spawnOffset : MovingCube.LastCube.transform.position.z;
 
             // Height is the collider's top (its y plus half its scale) plus 2.5 prefab heights
             // plus a 0.05 gap; for example, collider y 0, scale 1 and prefab height 0.2 give 0 +
@@ -37,12 +47,13 @@
             cube.transform.position = new Vector3(newXPosition, gameOverCollider.transform.position.y + (0.5f * gameOverCollider.transform.localScale.y + 2.5f * cubePrefab.transform.localScale.y) +0.05f, newZPosition);
 
             // The target is the midpoint between the camera's current x/z and the last cube's x/z
-            // shifted by 2, so the camera covers half the distance on each spawn.
-            float newCamXPosition = (MovingCube.LastCube.transform.position.x + 2 + camera.transform.position.x) / 2;
-            float newCamZPosition = (MovingCube.LastCube.transform.position.z + 2 + camera.transform.position.z) / 2;
+            // shifted by cameraShift (2 by default), so the camera covers half the distance on each spawn.
+            float newCamXPosition = (MovingCube.LastCube.transform.position.x + cameraShift + camera.transform.position.x) / 2;
+            float newCamZPosition = (MovingCube.LastCube.transform.position.z + cameraShift + camera.transform.position.z) / 2;
 
-            gameOverCollider.transform.position = new Vector3(0, gameOverCollider.transform.position.y + 0.25f, 0);
-            StartCoroutine(LerpFromTo(camera.transform, camera.transform.position, new Vector3(newCamXPosition, camera.transform.position.y + 0.25f, newCamZPosition), 0.5f));
+            // The camera climbs by the same step as the collider so the stack stays in frame.
+            gameOverCollider.transform.position = new Vector3(0, gameOverCollider.transform.position.y + riseStep, 0);
+            StartCoroutine(LerpFromTo(camera.transform, camera.transform.position, new Vector3(newCamXPosition, camera.transform.position.y + riseStep, newCamZPosition), glideDuration));
         }
         else {
             cube.transform.position = transform.position;
@@ -53,7 +64,7 @@
         if(collectibleObject != null) {
             // The collectible is slid to the last cube's x and z while keeping its own height.
             Vector3 targetPosition = new Vector3(MovingCube.LastCube.transform.position.x, collectibleObject.transform.position.y, MovingCube.LastCube.transform.position.z);
-            StartCoroutine(LerpFromTo(collectibleObject.transform, collectibleObject.transform.position, targetPosition, 0.5f));
+            StartCoroutine(LerpFromTo(collectibleObject.transform, collectibleObject.transform.position, targetPosition, glideDuration));
         }
     }
 
